The help dialog only offers Close. Copying its text means selecting by hand, and selecting everything in this read-only box is awkward. Users should get a button that copies the help text to the clipboard: the selected part if there is one, otherwise the whole text.

The dialog builds a multiline, read-only `txtHelp` holding a fixed text about the menus, plus a single `btnClose`. That button is both `AcceptButton` and `CancelButton` and returns `DialogResult.OK`. Nothing in the form helps the user take the text elsewhere, such as into a note or a message to someone learning the program. Right after filling the box, the form calls `txtHelp.Select(0, 0)`, so it opens with nothing selected.

I want a second button, Copy, in the bottom-left corner opposite Close. It uses the same 75×25 size and sits on the same row at y 306. It is anchored `Bottom | Left` so it stays in the corner when the dialog is resized, just as Close keeps to the bottom right. Its click handler writes to the clipboard: `txtHelp.SelectedText` when `SelectionLength` is above zero, otherwise `txtHelp.Text`. I am not adding a context menu or key handling. The text box's own right-click Copy already covers selections. What is missing is a one-click way to get everything without dragging through a scrolled box.

Copy gets no `DialogResult`, so clicking it leaves the dialog open. Enter and Escape still go to `btnClose`, so the header comment stays true. The handler is an anonymous delegate in `InitializeComponent`, which keeps the change next to the control it belongs to. `Clipboard.SetText` rejects an empty string. That cannot happen here, because the whole text is a non-empty constant and the selected branch only runs when the selection length is positive. The clipboard needs an STA thread, which a WinForms UI thread already is. The existing caller still just constructs `forms.help` and gets the same dialog, now with one extra button.

Two examples. On a freshly opened dialog, the selection is 0 long, so Copy puts the full text on the clipboard, from "File: new, open..." to "...check for update, about." If the user selects "Tools: options", 14 characters, Copy puts exactly those 14 characters there. Today neither case has a button. A test should check both branches and confirm that the dialog stays open after Copy.

@@ -15,6 +15,7 @@
     {
         private TextBox txtHelp;
         private Button btnClose;
+        private Button btnCopy;
 
         public help()
         {
@@ -53,8 +54,22 @@
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnClose.DialogResult = DialogResult.OK;
 
+            btnCopy = new Button();
+            btnCopy.Text = "Copy";
+            btnCopy.Bounds = new Rectangle(8, 306, 75, 25);
+            btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCopy.Click += delegate(object sender, EventArgs e)
+            {
+                // copy the selection if there is one, otherwise the whole text
+                if (txtHelp.SelectionLength > 0)
+                    Clipboard.SetText(txtHelp.SelectedText);
+                else
+                    Clipboard.SetText(txtHelp.Text);
+            };
+
             this.Controls.Add(txtHelp);
             this.Controls.Add(btnClose);
+            this.Controls.Add(btnCopy);
             this.AcceptButton = btnClose;
             this.CancelButton = btnClose;
             this.ResumeLayout(false);
